The Word version of a registry sheet ignores the field layout that the PDF follows. A block's `Compact` setting and its fields' `Wide` and `NewRow` settings decide how fields share rows in the PDF, but in Word every field gets its own line, so sheets with many short values become long and look unlike their PDF.

Word documents should set short fields side by side in the same rows as the PDF: three per row for compact blocks, two otherwise. Wide and HTML fields should stay full width, field order and text must not change, and PDF output must stay as it is.

The two formats read the same blocks but treat fields very differently. In the PDF, `Fields` collects non-blank fields into a pending row and prints it when it reaches `columns`. It also closes the row early for an HTML value, a `Wide` field or a `NewRow` field. In `Docx`, the loop over `block.Fields` only skips blank values and writes one `w:p` per field. Neither `Wide`, `NewRow` nor `Compact` is consulted in that loop, so whoever builds the data sets a layout that Word silently drops.

A small block shows the effect. Take a non-compact block with Codice, Città, a `Wide` Note and Telefono, all plain text. The PDF makes three rows: Codice with Città, then Note alone, then Telefono. Word today writes four paragraphs, one under the other. With the new code Codice and Città become the two cells of one table row, Note follows as a full-width paragraph, and Telefono follows as a paragraph too, because it has no neighbour.

A compact block makes the difference larger. Five short plain fields are five lines in Word now. With three columns they become a table of two rows, the first holding three fields and the second holding two fields and one empty cell. If the third field has `NewRow`, the rows are instead the first two fields and then the last three, which is what the PDF already does with the same list.

The grouping rule is the part I do not want to write twice. Copying the pending-row logic into `Docx` would work today, but the next change to `NewRow` or to the HTML case would have to be made in both places, and a mismatch between the formats is exactly the problem here. So I move the rule into one private iterator, `FieldRows`, and let both methods consume it. It returns each row together with a flag that says whether the row holds a single field meant for the full width.

The PDF must not change, so I check the iterator against the old loop. The old code flushes as soon as `row.Count == columns`; the iterator returns a full row when the next non-blank field arrives or when the list ends. Nothing is drawn between those two moments, so the rows and their order are the same. For three plain fields and two columns, both give a row of two and then a row of one.

The other PDF branches carry over as well. An HTML field closes any pending row and still goes to `Rich`, even if it is also `Wide`, because `Fields` tests the HTML case before it calls `Row`. A `Wide` plain field still goes to `Row` with one column. A `NewRow` field that comes first, or right after a full row, creates no empty row, since the iterator only returns a pending row when it has at least one field. After returning a row it assigns a fresh list, so a consumer can keep the returned list safely. The Word side relies on that.

For Word I considered tab stops, which would need less markup. They fail as soon as a value wraps or contains a line break, and the plain-text branch already turns newlines into `w:br`. A second line would then start at the left margin, under the wrong field. Table cells keep each value in its own column whatever its length, so a fixed-layout table is the sounder choice.

The paragraph that the loop writes for a field is already right: a bold label run, then the value. I keep its body as it is and turn the loop around it into a local function, `Field`, called both for full-width fields and inside cells. That way the text, font sizes and escaping of a field do not depend on where it lands. A `w:tc` must contain at least one paragraph; `Field` supplies it for filled cells, and the empty cells at the end of a short row get a bare `<w:p/>`.

Consecutive rows should form one table rather than one table each, so that the columns line up and the borders are shared. The loop therefore gathers rows in `grid` and calls `Flush` when a full-width row arrives and once more at the end of the block. `Flush` clears the list afterwards, so the fields before and after a `Wide` one end up in separate tables and keep their order.

Word joins two tables that follow each other directly, and it also wants a paragraph after a table at the end of the body. After the fields of a block the code can go on to another block or to `ReferencePrint.Docx`, which probably writes tables of its own. I close each table with a thin empty paragraph of fixed height, so that no later content has to care about what came before it.

Some groups have nothing to put side by side, such as a block with one field or a list in which every field has `NewRow`. A table there would only draw a box around single values beside empty cells. When every gathered row has one field, `Flush` writes plain paragraphs exactly as today. An empty `grid` takes the same branch and writes nothing, so the final call needs no extra check. A blank field still disappears before grouping, and its `NewRow` goes with it, as in the PDF.

Long plain values deserve a thought, since they now sit in narrower cells. I do not mark rows as unsplittable, so Word may carry a tall row over to the next page, much as it does with a long paragraph now. The cell width is `available / columns`, which follows the page orientation because `available` does. The integer division loses at most two twips over three columns, which nobody will notice. Shading and borders use `panel` and `border`, which `Docx` already passes to `ReferencePrint.Docx`, so the new tables follow the chosen colour style.

The signatures of `Pdf` and `Docx` stay the same, so callers compile as before, but every Word document made through `Docx` can now contain these tables. That includes the checklist, the clifor sheet and the document register. The checklist passes a `fillable` flag when it builds its data. If its blanks are long runs of underscores, they may wrap in a half-width cell, and such fields should then be `Wide`. That still has to be checked in the code that builds them.

Tests should pin down the structure of the Word XML. Five plain fields in a compact block should give one `w:tbl` with two `w:tr` and six `w:tc`, with labels in list order. The Codice example should give one table with one row, followed by the Note and Telefono paragraphs outside it. A block with a single field should give no `w:tbl` from its fields, and an HTML value between plain fields should sit outside any cell. For the PDF, a case with `NewRow`, `Wide` and a full row is worth adding to guard the shared grouping.

@@ -3,7 +3,8 @@
  * logo and sections of titled blocks of labelled fields, with optional images and reference
  * categories) becomes a PDF drawn with SkiaSharp or a Word document written as Office Open XML.
  * Both follow the print options: page orientation, colour style, date/time, company name, page
- * numbers and the reference layout. Blank fields are left out; HTML values keep their formatting
+ * numbers and the reference layout, and both set short fields side by side in the same rows.
+ * Blank fields are left out; HTML values keep their formatting
  * (RichPrint in the PDF, WordRichText in Word).
  */
 using System.Globalization;
@@ -19,7 +20,7 @@
 /// Pdf and Docx each turn the same options and data into the bytes of a whole file, and
 /// WordRichText turns one HTML value into Word runs. Pdf lays pages out itself through local
 /// functions that share the current canvas and y position. Docx builds WordprocessingML text and
-/// packs it into a zip.
+/// packs it into a zip. FieldRows decides for both which fields share a row.
 /// </summary>
 public static class RegistryPrintRenderer
 {
@@ -49,6 +50,26 @@
     /// <summary>Sections with neither blocks nor reference categories print nothing.</summary>
     private static bool Printable(RegistryPrintSection section) =>
         section.Blocks.Count > 0 || section.ReferenceCategories is { Count: > 0 };
+
+    /// <summary>
+    /// Groups the non-blank fields into printed rows, in list order. HTML and wide fields are
+    /// full-width rows of their own; other rows hold up to `columns` fields, and NewRow starts the
+    /// next one early.
+    /// </summary>
+    private static IEnumerable<(IReadOnlyList<RegistryPrintField> Row, bool FullWidth)> FieldRows(
+        IReadOnlyList<RegistryPrintField> fields, int columns)
+    {
+        var row = new List<RegistryPrintField>();
+        foreach (var field in fields.Where(f => !string.IsNullOrWhiteSpace(f.Value)))
+        {
+            bool alone = field.Wide || PrintText.IsHtml(field.Value);
+            // A returned row is never touched again: the next one is a new list.
+            if (row.Count > 0 && (alone || field.NewRow || row.Count == columns)) { yield return (row, false); row = []; }
+            if (alone) yield return ([field], true);
+            else row.Add(field);
+        }
+        if (row.Count > 0) yield return (row, false);
+    }
 
     /// <summary>
     /// The footer text is the company name when company printing is on and the name is not blank,
@@ -238,26 +259,16 @@
             }
             y += height + 3;
         }
-        // Fields groups the non-blank fields into rows of `columns` cells, in order. A pending row
-        // is flushed before any field that must stand alone, so the order on paper matches the
-        // list.
+        // Fields prints the rows of FieldRows in order.
         void Fields(IReadOnlyList<RegistryPrintField> fields, int columns)
         {
-            var row = new List<RegistryPrintField>();
-            // Flush prints the pending fields, if any, and starts an empty row.
-            void Flush() { if (row.Count > 0) Row(row, columns); row = []; }
-            foreach (var field in fields.Where(f => !string.IsNullOrWhiteSpace(f.Value)))
+            foreach (var (row, fullWidth) in FieldRows(fields, columns))
             {
                 // HTML values always print full width through Rich, never in a panel.
-                if (PrintText.IsHtml(field.Value)) { Flush(); Rich(field.Label, field.Value); continue; }
+                if (PrintText.IsHtml(row[0].Value)) Rich(row[0].Label, row[0].Value);
                 // A wide field is a row of one column spanning the content width.
-                if (field.Wide) { Flush(); Row([field], 1); continue; }
-                // NewRow only closes the pending row; the field then starts the next one.
-                if (field.NewRow) Flush();
-                row.Add(field);
-                if (row.Count == columns) Flush();
-            }
-            Flush();
+                else Row(row, fullWidth ? 1 : columns);
+            }
         }
 
         // The first page is opened before anything is drawn, so canvas is set from here on.
@@ -392,9 +403,11 @@
                 // Non-full-width images are capped at 2400 twips; full-width ones at the usable
                 // width.
                 if (block.Image is { Length: > 0 } image) Picture(image, block.FullWidthImage ? available : 2400);
-                // Each non-blank field is one paragraph that opens with its bold label run
-                // followed by ": ".
-                foreach (var field in block.Fields.Where(f => !string.IsNullOrWhiteSpace(f.Value)))
+                // Compact blocks print three fields per row, others two, as in the PDF.
+                int columns = block.Compact ? 3 : 2;
+                // Field writes one paragraph that opens with the bold label run followed by ": ",
+                // either at full width or inside a table cell.
+                void Field(RegistryPrintField field)
                 {
                     body.Append("<w:p><w:pPr><w:spacing w:after=\"40\"/></w:pPr>")
                         .Append($"<w:r><w:rPr><w:b/><w:color w:val=\"{primary}\"/><w:sz w:val=\"18\"/></w:rPr><w:t xml:space=\"preserve\">{E(field.Label)}: </w:t></w:r>");
@@ -411,6 +424,47 @@
                             .Append(string.Join("</w:t><w:br/><w:t xml:space=\"preserve\">", PrintText.Plain(field.Value).Split('\n').Select(E)))
                             .Append("</w:t></w:r></w:p>");
                 }
+                // Consecutive rows of short fields wait here, so that they share one table.
+                var grid = new List<IReadOnlyList<RegistryPrintField>>();
+                // Flush writes the waiting rows, if any, and empties the list.
+                void Flush()
+                {
+                    // Rows of one field each have nothing to set side by side and stay paragraphs.
+                    if (grid.All(r => r.Count == 1))
+                        foreach (var row in grid) Field(row[0]);
+                    else
+                    {
+                        int width = available / columns;
+                        string[] sides = ["top", "left", "bottom", "right", "insideH", "insideV"];
+                        body.Append($"<w:tbl><w:tblPr><w:tblW w:w=\"{width * columns}\" w:type=\"dxa\"/><w:tblBorders>")
+                            .Append(string.Concat(sides.Select(side => $"<w:{side} w:val=\"single\" w:sz=\"4\" w:space=\"0\" w:color=\"{border}\"/>")))
+                            .Append("</w:tblBorders><w:tblLayout w:type=\"fixed\"/></w:tblPr><w:tblGrid>")
+                            .Append(string.Concat(Enumerable.Repeat($"<w:gridCol w:w=\"{width}\"/>", columns)))
+                            .Append("</w:tblGrid>");
+                        foreach (var row in grid)
+                        {
+                            body.Append("<w:tr>");
+                            for (int i = 0; i < columns; i++)
+                            {
+                                body.Append($"<w:tc><w:tcPr><w:tcW w:w=\"{width}\" w:type=\"dxa\"/><w:shd w:val=\"clear\" w:color=\"auto\" w:fill=\"{panel}\"/></w:tcPr>");
+                                // A cell needs a paragraph even when the row has no field for it.
+                                if (i < row.Count) Field(row[i]); else body.Append("<w:p/>");
+                                body.Append("</w:tc>");
+                            }
+                            body.Append("</w:tr>");
+                        }
+                        // Word joins adjacent tables, so a thin empty paragraph closes each one.
+                        body.Append("</w:tbl><w:p><w:pPr><w:spacing w:before=\"0\" w:after=\"0\" w:line=\"120\" w:lineRule=\"exact\"/></w:pPr></w:p>");
+                    }
+                    grid.Clear();
+                }
+                foreach (var (row, fullWidth) in FieldRows(block.Fields, columns))
+                {
+                    if (!fullWidth) { grid.Add(row); continue; }
+                    Flush();
+                    Field(row[0]);
+                }
+                Flush();
             }
             // ReferencePrint.Docx appends its content straight to body, after the section's
             // blocks.
